The PL report lists one row per dealer but never shows column totals inside the table. The only grand figures are the two labels outside it, and they cover just profit/loss and total bet. The K and H amounts and quantities are never summed across dealers at all. The table should end with a totals row that sums every numeric column in the same format the dealer rows use.

There is also a stale-label bug. Changing the contest or the date resets the profit/loss label, but the total bet label keeps showing the old report's sum. Both labels should clear together.

Today the report click handler groups the first result table by dealer name. For each dealer it computes six strings: TotalBet, TotalL, TotalLQ, TotalT, TotalTQ and cost. It then adds one row to the local DataTable. Only two of these figures are carried across dealers. Each pass re-parses txtViewTotal and txtViewTotalL, adds cost and TotalBet, and writes the result back as text. The K and H amounts and their bracketed quantities are shown per dealer and then dropped. Nothing on screen tells the user the overall K figure, such as 200(4), for the contest.

The table itself is a header row, then one TableRow per aggregated dealer, and nothing more. A totals row belongs at the bottom of that table, under the same six columns. That way each figure sits right under the column it sums. The two labels outside the table can stay as they are, because other parts of the fragment reset and colour them.

To build that row I need sums that the loop does not keep yet. I will declare six doubles just before the dealer loop: GrandTotalBet, GrandTotalL, GrandTotalLQ, GrandTotalT, GrandTotalTQ and GrandCost. Right after each table.Rows.Add, the loop adds that dealer's values to them. I convert the per-dealer strings with Convert.ToDouble, which is how the existing running totals already treat TotalBet and cost. Each grand figure is then the sum of exactly the values shown in that column's cells.

I could instead read the sums back from the DataTable after the loop. That does not work cleanly for K and H, which are stored as "amount(quantity)" strings. I would have to split them a second time, repeating the parsing the loop already did. Accumulating inside the loop, next to the values just computed, avoids that.

The footer row repeats the header's look: bold 10sp centred text, height 100, the shared paramsForTableData, WeightSum 6 and a light gray background. The header builds each of its six cells as about a dozen near-identical lines. A footer written the same way would add another seventy-odd lines that must stay in step with the header. So I will add one private helper, CreateTableCell(text, width, textColor, layoutParams). It runs exactly the header's sequence: initialiser with Text, TextSize 10 and centre gravity, then SetWidth, SetHeight(100), bold typeface, LayoutParameters and SetTextColor. Both the header and the footer will build their cells with it. The header's output stays the same: the same texts (SN, DEALER, TOTAL BET, K, H, PL), the same widths (20, 200, 100, 100, 100, 100) and the same black text.

I leave the data rows on their explicit per-cell code. Their colour depends on IsBasisDealer for five cells and on the sign of PROFIT LOSS for the sixth. Reworking them is not needed for this feature and would only widen the change.

The footer's first cell is empty, since a serial number makes no sense there, and its second says TOTAL. The next three hold GrandTotalBet and the two grand pairs built as amount + "(" + quantity + ")". That matches how the dealer cells build "TotalL(TotalLQ)". The last cell holds GrandCost, coloured IndianRed when negative and DarkGreen otherwise.

That colour rule is the one the loop already uses for txtViewTotal, not the per-dealer rule. Dealer PL cells turn red at zero, because only values strictly above zero are green. The footer shows the same number as the overall label, so it should match that label's colour.

Take two dealers as an example. Dealer A has total bet 100, K "150(3)", H "20(1)" and cost -50. Dealer B has 200, "50(1)", "0(0)" and 120. Today the table shows the header and two dealer rows, with txtViewTotal at 70 in green and txtViewTotalL at 300. Nothing anywhere says 200(4) or 20(1). With the change, a fourth row follows with an empty SN, TOTAL, 300, 200(4), 20(1) and 70 in dark green. The labels still read 70 and 300.

If the contest had only dealer A, the footer's PL cell would show -50 in IndianRed, the same colour as txtViewTotal.

The footer lives inside the existing table.Rows.Count > 0 branch, after the data-row loop. It therefore appears only when at least one dealer row was drawn, and progress.Hide still runs after every row, footer included, is in the layout. Because the footer is an ordinary child of tblDealerLedgerDetails, it is cleared by the same RemoveAllViews calls as the other rows. Those calls run on a new click, a spinner change and OnDateSet, so no footer survives into the next report.

While tracing those resets I found the label bug. The click handler sets both labels to "0", but the spinner's ItemSelected handler and OnDateSet reset only txtViewTotal. After the report above, picking another date empties the table and sets the profit/loss label to 0, yet the total bet label still reads 300 for a report that is gone. Both places should clear txtViewTotalL as well, so the summary labels always agree with the table, whose footer now carries the same figures. I also need to fix the OnDateSet comment, which lists what is cleared.

Some comments need updating too. The note about paramsForTableData being shared by header and data cells now also covers the footer. The "header row first, then one row per dealer" comment gains the totals row at the end.

A test should pin down these cases. A two-dealer result gives a footer whose columns equal the column sums, including summed bracket quantities such as 200(4). A negative grand cost turns the footer PL cell red while zero turns it green. Changing the date or contest after a report leaves both labels at 0. And the header cells keep their texts, widths and black bold styling.

@@ -149,6 +149,9 @@
                     {
                         txtNumber.Text = ds.Tables[1].Rows[0]["DeclaredNumber"].ToString();
                     }
+
+                    // Grand totals across every dealer, shown in the footer row of the table.
+                    double GrandTotalBet = 0, GrandTotalL = 0, GrandTotalLQ = 0, GrandTotalT = 0, GrandTotalTQ = 0, GrandCost = 0;
 
                     for (int i = 0; i < DealerName.Length; i++)
                     {
@@ -181,6 +184,15 @@
                         // DataTable converts it when the row is added.
                         table.Rows.Add((i + 1).ToString(), DealerName[i], TotalBet, TotalL + "(" + TotalLQ + ")", TotalT + "(" + TotalTQ + ")", cost, IsBasisString, IsBasisDealer, IsVIP);
 
+                        // The same per-dealer figures that go into the row are summed for the
+                        // footer, so each footer cell is the sum of the cells above it.
+                        GrandTotalBet += Convert.ToDouble(TotalBet);
+                        GrandTotalL += Convert.ToDouble(TotalL);
+                        GrandTotalLQ += Convert.ToDouble(TotalLQ);
+                        GrandTotalT += Convert.ToDouble(TotalT);
+                        GrandTotalTQ += Convert.ToDouble(TotalTQ);
+                        GrandCost += Convert.ToDouble(cost);
+
                         // Running totals are parsed, added to and written back on every dealer.
                         // For example, costs of -50 and then 120 leave txtViewTotal at 70.
                         txtViewTotal.Text = (Convert.ToDouble(txtViewTotal.Text) + Convert.ToDouble(cost)).ToString();
@@ -200,7 +212,8 @@
                     }
                     
 
-                    // Header row first, then one row per aggregated dealer.
+                    // Header row first, then one row per aggregated dealer, then a footer row with
+                    // the grand totals.
                     if (table.Rows.Count > 0)
                     {
                         tblDealerLedgerRow = new TableRow(Context);
@@ -209,90 +222,19 @@
                         // minimums.
                         tblDealerLedgerRow.WeightSum = 6;
 
-                        // This single LayoutParams instance is shared by every header and data
-                        // cell.
+                        // This single LayoutParams instance is shared by every header, data and
+                        // footer cell.
                         TableRow.LayoutParams paramsForTableData = new TableRow.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                             ViewGroup.LayoutParams.MatchParent);
                         paramsForTableData.Weight = 1;
 
-                        TextView txtSNO = new TextView(Context)
-                        {
-                            Text = "SN",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtSNO.SetWidth(20);
-                        txtSNO.SetHeight(100);
-                        txtSNO.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtSNO.LayoutParameters = paramsForTableData;
-                        txtSNO.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        TextView txtClient = new TextView(Context)
-                        {
-                            Text = "DEALER",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtClient.SetWidth(200);
-                        txtClient.SetHeight(100);
-                        txtClient.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtClient.LayoutParameters = paramsForTableData;
-                        txtClient.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        TextView txtTotalBet = new TextView(Context)
-                        {
-                            Text = "TOTAL BET",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtTotalBet.SetWidth(100);
-                        txtTotalBet.SetHeight(100);
-                        txtTotalBet.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtTotalBet.LayoutParameters = paramsForTableData;
-                        txtTotalBet.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        TextView txtK = new TextView(Context)
-                        {
-                            Text = "K",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtK.SetWidth(100);
-                        txtK.SetHeight(100);
-                        txtK.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtK.LayoutParameters = paramsForTableData;
-                        txtK.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        TextView txtH = new TextView(Context)
-                        {
-                            Text = "H",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtH.SetWidth(100);
-                        txtH.SetHeight(100);
-                        txtH.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtH.LayoutParameters = paramsForTableData;
-                        txtH.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        TextView txtProfitLoss = new TextView(Context)
-                        {
-                            Text = "PL",
-                            TextSize = 10,
-                            Gravity = GravityFlags.Center
-                        };
-                        txtProfitLoss.SetWidth(100);
-                        txtProfitLoss.SetHeight(100);
-                        txtProfitLoss.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                        txtProfitLoss.LayoutParameters = paramsForTableData;
-                        txtProfitLoss.SetTextColor(Android.Graphics.Color.Rgb(0, 0, 0));
-
-                        tblDealerLedgerRow.AddView(txtSNO);
-                        tblDealerLedgerRow.AddView(txtClient);
-                        tblDealerLedgerRow.AddView(txtTotalBet);
-                        tblDealerLedgerRow.AddView(txtK);
-                        tblDealerLedgerRow.AddView(txtH);
-                        tblDealerLedgerRow.AddView(txtProfitLoss);
+                        Color headerTextColor = Android.Graphics.Color.Rgb(0, 0, 0);
+                        tblDealerLedgerRow.AddView(CreateTableCell("SN", 20, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("DEALER", 200, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("TOTAL BET", 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("K", 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("H", 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("PL", 100, headerTextColor, paramsForTableData));
 
 
                         tblDealerLedgerRow.SetBackgroundColor(Android.Graphics.Color.LightGray);
@@ -479,6 +421,19 @@
                             }
                             tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
                         }
+
+                        // Footer row styled like the header; its PL cell follows the overall total's
+                        // rule, so negative is red while zero or positive is green.
+                        tblDealerLedgerRow = new TableRow(Context);
+                        tblDealerLedgerRow.WeightSum = 6;
+                        tblDealerLedgerRow.AddView(CreateTableCell(string.Empty, 20, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell("TOTAL", 200, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell(GrandTotalBet.ToString(), 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell(GrandTotalL + "(" + GrandTotalLQ + ")", 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell(GrandTotalT + "(" + GrandTotalTQ + ")", 100, headerTextColor, paramsForTableData));
+                        tblDealerLedgerRow.AddView(CreateTableCell(GrandCost.ToString(), 100, GrandCost < 0 ? Color.IndianRed : Color.DarkGreen, paramsForTableData));
+                        tblDealerLedgerRow.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                        tblDealerLedgerDetails.AddView(tblDealerLedgerRow);
                     }
                     // Hidden only after all rows have been added to the layout.
                     progress.Hide();
@@ -511,6 +466,7 @@
                 }
                 txtNumber.Text = string.Empty;
                 txtViewTotal.Text = "0";
+                txtViewTotalL.Text = "0";
 
 
                 if (sppinerContest.SelectedItemPosition > 0)
@@ -531,6 +487,26 @@
             ((AppCompatActivity)this.Activity).SupportActionBar.Title = "PL REPORT";
 
             return v;
+        }
+
+        /// <summary>
+        /// Builds one bold, centred report cell with the given text, minimum width and text colour,
+        /// using the shared layout parameters; header and footer cells are made this way.
+        /// </summary>
+        private TextView CreateTableCell(string text, int width, Color textColor, TableRow.LayoutParams layoutParams)
+        {
+            TextView cell = new TextView(Context)
+            {
+                Text = text,
+                TextSize = 10,
+                Gravity = GravityFlags.Center
+            };
+            cell.SetWidth(width);
+            cell.SetHeight(100);
+            cell.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            cell.LayoutParameters = layoutParams;
+            cell.SetTextColor(textColor);
+            return cell;
         }
 
         /// <summary>
@@ -582,14 +558,15 @@
             // Android's month is zero-based, hence the +1; a monthOfYear of 0 with year 2020 and
             // day 5 gives "05-01-2020".
             txtDate.Text = new DateTime(year, monthOfYear + 1, dayOfMonth).ToString("dd-MM-yyyy");
-            // A new date invalidates the shown report, so its rows, declared number and
-            // profit/loss total are cleared.
+            // A new date invalidates the shown report, so its rows, declared number,
+            // profit/loss total and total bet are cleared.
             if (tblDealerLedgerDetails.ChildCount > 0)
             {
                 tblDealerLedgerDetails.RemoveAllViews();
             }
             txtNumber.Text = string.Empty;
             txtViewTotal.Text = "0";
+            txtViewTotalL.Text = "0";
         }
     }
 }
